The superstring text box control spells out the same small rules in several places. The total length limit is computed twice, the parse counters are cleared in two spots, full and partial text segments are handed to the hidden elements by separate code, and the status refresh repeats its colour setup in both branches. Anyone adjusting one of these rules has to find every copy, and a missed one would leave the control inconsistent with itself. Please have each rule stated once, with the control behaving exactly as it does now for the pages that use it.

The control cuts one text into fixed-length segments and gives each segment to a hidden element. The rules behind that are simple, but several are written more than once. None of the copies disagree today, so there is no wrong result to correct. The weakness is that agreement depends on whoever touches one copy remembering the others.

The clearest case is in Tb_message_TextChanged. It divides the text length by max_string_len, keeps the quotient and the remainder, loops over the full segments, and then has a separate block for the leftover characters. Both parts do the same thing: take a piece of the text starting at the element index times the segment length, and pass it to UpdateParse_FromUser. Only the length of the piece differs, and that is no reason for two code paths.

A single loop covers both if the piece length is the smaller of the segment length and the characters still left. The loop continues while the start of segment i lies before the end of the text. With 70 characters and a segment length of 32, the present lines compute 2 full segments and a remainder of 6, so elements 0 and 1 get 32 characters each and element 2 gets 6. In the new loop the starts are 0, 32 and 64, all below 70, and the lengths are 32, 32 and 6. The next start is 96, so it stops.

The boundary worth checking is a text that fills its segments exactly. With 64 characters the present code has a quotient of 2 and a remainder of 0, so the second block is skipped and element 2 gets nothing. In the new loop, i equal to 2 gives a start of 64, which is not less than 64, so the loop ends after two calls. A non-strict comparison would hand an empty string to element 2, so the strict one matters. An empty text gives no call in either form.

I take the text length once, before the loop, but keep reading the text itself inside it. That mirrors the present code, which fixes its counts up front and reads the text box again for every piece. Capturing the whole string in a local would look tidier, but if an element's handling of user input ever causes the text to be rewritten, the two forms would differ. I also keep the piece in sTemp before indexing the array, so that the order of evaluation is the same, including when the text is longer than the elements can hold.

The second rule is the total length limit. Both the Use_BCD setter and SetHiddenComponents assign MaxLength as the segment length times the number of elements. I want one private method for that, called from both. The conditions around the calls stay where they are, because they are not the same: the setter checks that the element array exists, while the registration code does the assignment after subscribing the elements. Moving a guard into the shared method would blur that difference, so the method only does the multiplication and its comment says that elements must already be registered.

The setter also has an if and an else that assign the same two members with different values. Conditional expressions say that more directly: the segment length is 16 or 32, and the content type is HEX_VALUE or EVERYTHING. The segment length is still assigned before the content type, as in both branches now. That order is worth keeping, since changing the content type may well make the text box re-evaluate itself. With 3 registered elements, switching BCD on gives 48 under both forms, and switching it off gives 96.

The third rule concerns the parse round. When the good and wrong reports together reach the element count, Control_ParsedDataEvent marks the control as sent, picks a status and zeroes both counters. GetCompleteCommand zeroes the same two counters before returning null. If a third counter were ever added, it would be easy to clear it in one place and forget the other, which would let a stale count leak into the next round. A small reset method removes that chance.

In the same handler, the two branches that set the label differ only in the status they pass. One call with a conditional status is enough. Two good reports and one wrong one from 3 elements still give MISSING_SYNCHRO on the third report, and three good ones still give GOOD_SYNCHRO. The call must stay after Sent_was_modified and before the reset, because the status depends on wrongParseCount; resetting first would turn every round into a good one.

The last repetition is in Check. Both the activated branch and the other one begin by assigning FillColorAndColorWhenAsking from the same provider call. I lift that assignment above the test, after the design-mode return, so nothing is coloured at design time, just as now. The inactive case then becomes a short early return with NOT_ACTIVE, and the comparison switch no longer has to sit inside an if. Its cases and the exception for an unexpected result are carried over unchanged.

One small difference of order follows: the fill colours are now assigned before PVal_Activated is read, instead of just after. I expect that to be harmless, since a label's colour should have no influence on whether the control is activated, but it is an assumption about the base control that deserves a quick check. Reading the property into a local first would preserve even that order, though it would add a variable whose purpose nobody could guess.

I considered going further and wrapping every LblSetColorAndText call, since each passes the text box content as its first argument. I leave that alone. Those calls are one line each, they already read as a mapping from result to status, and a wrapper would hide which text ends up on the label. The aim is one home for each rule, not the smallest possible number of tokens.

Nothing public changes name, signature or meaning. Page_inputs declares several fields of this control type, and such pages keep working against Use_BCD, SetHiddenComponents, Check and GetCompleteCommand as before. The new methods are private, so they add nothing to the designer surface or to what derived controls might depend on.

A test should pin down the segment hand-out first: 70, 64 and 0 characters at length 32, and in BCD mode something like 20 characters, which must yield 16 for element 0 and 4 for element 1. Next comes the length limit for 3 elements after toggling BCD both ways. Then two consecutive parse rounds, the first with a wrong report and the second all good, should end in MISSING_SYNCHRO and then GOOD_SYNCHRO, which shows that the counters really restart. Finally, a partial round interrupted by GetCompleteCommand should not count towards the next one, and Check on an inactive control should give NOT_ACTIVE without running the comparison.

@@ -128,20 +128,13 @@
             set
             {
                 this.use_bcd = value;
-                if (value)
-                {
-                    this.max_string_len = 16;
-                    this.tb_message.PVal_CType = AdvTextBox.ContentType.HEX_VALUE;
-                }
-                else
-                {
-                    this.max_string_len = 32;
-                    this.tb_message.PVal_CType = AdvTextBox.ContentType.EVERYTHING;
-                }
+                this.max_string_len = value ? 16 : 32;
+                this.tb_message.PVal_CType =
+                    value ? AdvTextBox.ContentType.HEX_VALUE : AdvTextBox.ContentType.EVERYTHING;
 
                 if (this._hiddenComponents != null)
                 {
-                    this.tb_message.MaxLength = this.max_string_len * this._hiddenComponents.Length;
+                    this.UpdateTotalMaxLength();
                     if (this.DesignMode == false)
                     {
                         foreach (var item in this._hiddenComponents)
@@ -173,9 +166,17 @@
                         item.ParsedDataEvent += this.Control_ParsedDataEvent;
                     }
 
-                    this.tb_message.MaxLength = this.max_string_len * this._hiddenComponents.Length;
+                    this.UpdateTotalMaxLength();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes room for one full segment per element. The elements must already be registered.
+        /// </summary>
+        private void UpdateTotalMaxLength()
+        {
+            this.tb_message.MaxLength = this.max_string_len * this._hiddenComponents.Length;
         }
 
         /// <summary>
@@ -197,18 +198,21 @@
             if (this.wrongParseCount + this.goodParseCount >= this._hiddenComponents.Length)
             {
                 this.Sent_was_modified(true, true);
-                if (this.wrongParseCount > 0)
-                {
-                    this.LblSetColorAndText(this.tb_message.Text, SynchStatus.MISSING_SYNCHRO);
-                }
-                else
-                {
-                    this.LblSetColorAndText(this.tb_message.Text, SynchStatus.GOOD_SYNCHRO);
-                }
-
-                this.goodParseCount  = 0;
-                this.wrongParseCount = 0;
-            }
+                this.LblSetColorAndText(
+                    this.tb_message.Text,
+                    this.wrongParseCount > 0 ? SynchStatus.MISSING_SYNCHRO : SynchStatus.GOOD_SYNCHRO);
+
+                this.ResetParseCounters();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new round of element reports.
+        /// </summary>
+        private void ResetParseCounters()
+        {
+            this.goodParseCount = 0;
+            this.wrongParseCount = 0;
         }
 
         /// <summary>
@@ -249,22 +253,17 @@
 
             // Every element refreshes its table before the segments are handed out.
             Array.ForEach(this._hiddenComponents, x => x.UpdateTable(true));
-            // For example, 70 characters with a segment length of 32 give 2 full segments for
-            // elements 0 and 1, and the remaining 6 characters go to element 2. Elements past the
-            // end of the text are not given a new segment here.
-            int sLen_components = this.tb_message.Text.Length / this.max_string_len;
-            int remaining       = this.tb_message.Text.Length % this.max_string_len;
-
-            for (int i = 0; i < sLen_components; i++)
-            {
-                string sTemp = this.tb_message.Text.Substr(i * this.max_string_len, this.max_string_len);
+            // The last segment may be shorter than the others. For example, 70 characters with a
+            // segment length of 32 give 32 characters each to elements 0 and 1, and the remaining 6
+            // to element 2. Elements past the end of the text are not given a new segment here.
+            int textLength = this.tb_message.Text.Length;
+
+            for (int i = 0; i * this.max_string_len < textLength; i++)
+            {
+                int start = i * this.max_string_len;
+                int length = Math.Min(this.max_string_len, textLength - start);
+                string sTemp = this.tb_message.Text.Substr(start, length);
                 this._hiddenComponents[i].UpdateParse_FromUser(sTemp);
-            }
-
-            if (remaining != 0)
-            {
-                string sTemp = this.tb_message.Text.Substr(sLen_components * this.max_string_len, remaining);
-                this._hiddenComponents[sLen_components].UpdateParse_FromUser(sTemp);
             }
         }
 
@@ -299,32 +298,29 @@
                 return;
             }
 
-            if (this.PVal_Activated)
-            {
-                this.base_lbl_description.FillColorAndColorWhenAsking =
-                    ControlColorsProvider.GetFillColorAndColorWhenAsking();
-                switch (this.ReverseParseAsString(this._readMessageFromDevice))
-                {
-                    case ReverseParseResult.NOT_PARSABLE:
-                    case ReverseParseResult.PARSE_ERROR:
-                        this.LblSetColorAndText(this.tb_message.Text, SynchStatus.CRITICAL_SYNCHRO);
-                        break;
-                    case ReverseParseResult.PARSED_AND_EQUAL:
-                        this.LblSetColorAndText(this.tb_message.Text, SynchStatus.GOOD_SYNCHRO);
-                        break;
-
-                    case ReverseParseResult.PARSED_BUT_DIFFERENT:
-                        this.LblSetColorAndText(this.tb_message.Text, SynchStatus.MISSING_SYNCHRO);
-                        break;
-                    default:
-                        throw new InvalidOperationException();
-                }
-            }
-            else
-            {
-                this.base_lbl_description.FillColorAndColorWhenAsking =
-                    ControlColorsProvider.GetFillColorAndColorWhenAsking();
+            this.base_lbl_description.FillColorAndColorWhenAsking =
+                ControlColorsProvider.GetFillColorAndColorWhenAsking();
+
+            if (!this.PVal_Activated)
+            {
                 this.LblSetColorAndText(this.tb_message.Text, SynchStatus.NOT_ACTIVE);
+                return;
+            }
+
+            switch (this.ReverseParseAsString(this._readMessageFromDevice))
+            {
+                case ReverseParseResult.NOT_PARSABLE:
+                case ReverseParseResult.PARSE_ERROR:
+                    this.LblSetColorAndText(this.tb_message.Text, SynchStatus.CRITICAL_SYNCHRO);
+                    break;
+                case ReverseParseResult.PARSED_AND_EQUAL:
+                    this.LblSetColorAndText(this.tb_message.Text, SynchStatus.GOOD_SYNCHRO);
+                    break;
+                case ReverseParseResult.PARSED_BUT_DIFFERENT:
+                    this.LblSetColorAndText(this.tb_message.Text, SynchStatus.MISSING_SYNCHRO);
+                    break;
+                default:
+                    throw new InvalidOperationException();
             }
         }
 
@@ -361,8 +357,7 @@
         /// </summary>
         public override string GetCompleteCommand(bool maskPassword)
         {
-            this.goodParseCount = 0;
-            this.wrongParseCount = 0;
+            this.ResetParseCounters();
             return null;
         }
 
